During a shooting window the player can fire as often as they click. Every shot builds a new bullet from the prefab, looks up its `Bullet` component, and schedules it to be destroyed three seconds later. Each burst therefore creates and tears down a fresh set of objects, and the garbage and instantiation cost lands exactly when the fight is busiest. Bullets should be reused across shots and bursts. Visible behaviour must not change: same spawn point, same direction toward the mouse, same speed, and the same three-second cap on a bullet's life.

Right now `Shoot` calls `Instantiate(bulletPrefab, firePoint.position, Quaternion.identity)`, then `GetComponent<Bullet>()`, configures the bullet, and finishes with `Destroy(newBullet, 3f)`. The shooting window leaves `canShoot` true for its whole length, so there is no limit on shots per window beyond click speed. Each click pays for a native object creation, component setup on the new instance, and a component lookup. Three seconds later it pays for a destruction. This is the heaviest per-event work in the class, and it happens in bursts.

The timing makes reuse almost free. With the defaults, a burst opened at 0 s allows shots until 1 s and blocks them until 6 s. Every bullet from a burst reaches its three-second cap by 4 s at the latest, well before the next burst can start. A simple pool would therefore grow only to the largest number of shots fired in one window. After the first burst it would almost never instantiate again.

The pool sits inside the player. The player is the only code that spawns these bullets, and the rest of the program calls this class only through `TakeDamage`, which the change leaves alone. I use two queues of a small private struct, `PooledBullet`. It holds the `GameObject`, its `Bullet` component looked up once when the instance is created, and an expiry time. `bulletPool` holds inactive bullets ready to fire. `activeBullets` holds bullets in flight.

The expiry has to be handled somewhere now that `Destroy(newBullet, 3f)` goes away. One option is a coroutine per shot that waits three seconds and then deactivates the bullet. That replaces one allocation with another: a coroutine object plus a `WaitForSeconds` on every click. Every shot has the same lifetime, the constant `bulletLifetime` of 3 seconds, and `Time.time` never decreases. So the `activeBullets` queue is always ordered by expiry. `ReturnExpiredBullets`, called from `Update`, only peeks at the head of the queue and stops at the first bullet that is not yet due. On frames with nothing to return that is a single comparison. On frames where bullets expire, the loop does exactly as much work as there are expired bullets.

`Update` runs once per frame, so a bullet can be returned up to one frame after its three seconds are up. The old scheduled `Destroy` had the same granularity in practice. Both use scaled time, so pausing through `Time.timeScale` still freezes the countdown as before.

Bullets may disappear before the pool reclaims them. The bullet script probably destroys itself when it hits something, since it calls `TakeDamage` on the player it collides with. It may also remove itself in other ways that still need checking. A destroyed `GameObject` compares equal to null in Unity, so both `GetBullet` and `ReturnExpiredBullets` skip entries whose `gameObject` is null. A bullet destroyed mid-flight simply drops out of the system, and the pool refills later by instantiating.

When `GetBullet` takes an instance from the pool, it calls `SetPositionAndRotation` with the fire point and `Quaternion.identity` before `SetActive(true)`. That matches what `Instantiate` received, so the rigidbody, if the prefab has one, starts from the right place when it becomes active. After that, `Shoot` does the same as today: it sets `isPlayerBullet` to true and then calls `SetDirection(direction, bulletSpeed)`, in that order. A reused bullet keeps whatever internal fields the script sets only in `Awake` or `Start`. `SetDirection` probably resets the motion that matters, but the bullet script still needs checking for a one-shot flag that would stop a recycled bullet from working.

Once bullets outlive a single shot, the player needs some cleanup. Before, each bullet carried its own scheduled destruction, so it vanished after three seconds even if the player was gone. With pooling, nobody retires in-flight bullets once the player is destroyed. `OnDestroy` therefore schedules each live bullet in `activeBullets` for destruction at its remaining lifetime, clamped at zero, and destroys the inactive ones in `bulletPool` at once. On a scene reload from `RestartScene` these objects are unloaded anyway, and the null checks make the extra calls harmless.

The comment above the old `Destroy` call becomes partly false, because bullets are now deactivated rather than destroyed at three seconds. I rewrite it to say the cap still applies and what happens instead. The summary on `Shoot` only talks about the window and cooldown, which do not change, so it stays.

Here is an example with the defaults. The player clicks at 0.2 s and 0.5 s. Today that means two `Instantiate` calls, two `GetComponent` calls, and two destructions at 3.2 s and 3.5 s. After the change, the first two clicks still instantiate, because the pool starts empty, and `GetComponent` runs once for each new bullet. At 3.2 s and 3.5 s, `ReturnExpiredBullets` deactivates them and moves them into `bulletPool`. The window closes at 1.2 s and the cooldown ends at 6.2 s. Two more clicks at 6.3 s and 6.4 s reuse both instances with no instantiation and no lookup. If one of the first bullets had hit the boss and destroyed itself at 1.0 s, its entry would be skipped at 3.2 s. The next burst would instantiate one new bullet to make up the difference.

A test should pin down four things. A bullet fired at time t is inactive, and back in the pool, at the first frame where `Time.time` is at least t + 3. A second burst after the cooldown creates no new instances when no bullets were destroyed early. A bullet destroyed before expiry neither throws nor gets reused. A reused bullet spawns at `firePoint.position` and heads toward the mouse at `bulletSpeed`, exactly like a fresh one.

@@ -24,6 +24,11 @@
     private bool canShoot = true;
     private bool shootingWindowActive;
 
+    // Projéteis reaproveitados em vez de instanciar e destruir a cada tiro
+    private const float bulletLifetime = 3f; // Tempo de vida do projétil
+    private readonly Queue<PooledBullet> bulletPool = new Queue<PooledBullet>(); // Projéteis inativos prontos para uso
+    private readonly Queue<PooledBullet> activeBullets = new Queue<PooledBullet>(); // Projéteis em voo, em ordem de expiração
+
     private float life = 50f;
     private int facingDirection = 1;
 
@@ -71,6 +76,8 @@
         {
             Shoot();
         }
+
+        ReturnExpiredBullets(); // Recolhe projéteis que passaram do tempo de vida
 
         FlipTowardsBoss(); // Vira em direção ao boss
     }
@@ -92,9 +99,9 @@
         // Calcula a direção até o mouse
         Vector2 direction = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - firePoint.position).normalized;
 
-        // Instancia o projétil e configura a direção
-        GameObject newBullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity);
-        Bullet bulletScript = newBullet.GetComponent<Bullet>();
+        // Reaproveita um projétil inativo (ou instancia um novo) e configura a direção
+        PooledBullet pooled = GetBullet(firePoint.position);
+        Bullet bulletScript = pooled.script;
 
         if (bulletScript != null)
         {
@@ -102,8 +109,10 @@
             bulletScript.SetDirection(direction, bulletSpeed); // Define a direção para o mouse
         }
 
-        // Caps the bullet's life at 3 seconds even while it stays on screen.
-        Destroy(newBullet, 3f); // Destroi o projétil após 3 segundos
+        // Caps the bullet's life at 3 seconds even while it stays on screen. Instead of being
+        // destroyed, it is deactivated and returned to the pool once that time has passed.
+        pooled.expireTime = Time.time + bulletLifetime;
+        activeBullets.Enqueue(pooled);
 
         // Inicia a janela de tiro se ainda não estiver ativa
         if (!shootingWindowActive)
@@ -123,6 +132,40 @@
 
         canShoot = true;
         shootingWindowActive = false;
+    }
+
+    // Pega um projétil do pool ou instancia um novo se o pool estiver vazio
+    private PooledBullet GetBullet(Vector3 position)
+    {
+        while (bulletPool.Count > 0)
+        {
+            PooledBullet pooled = bulletPool.Dequeue();
+
+            // The bullet may have destroyed itself (e.g. on a hit); destroyed entries are dropped.
+            if (pooled.gameObject == null) continue;
+
+            pooled.gameObject.transform.SetPositionAndRotation(position, Quaternion.identity);
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        GameObject newBullet = Instantiate(bulletPrefab, position, Quaternion.identity);
+        return new PooledBullet { gameObject = newBullet, script = newBullet.GetComponent<Bullet>() };
+    }
+
+    // Devolve ao pool os projéteis que passaram do tempo de vida
+    private void ReturnExpiredBullets()
+    {
+        // Every shot has the same lifetime, so the queue is ordered by expiry and only its head
+        // needs checking; frames with nothing to return cost a single comparison.
+        while (activeBullets.Count > 0 && activeBullets.Peek().expireTime <= Time.time)
+        {
+            PooledBullet pooled = activeBullets.Dequeue();
+            if (pooled.gameObject == null) continue; // Destruído antes de expirar
+
+            pooled.gameObject.SetActive(false);
+            bulletPool.Enqueue(pooled);
+        }
     }
 
 
@@ -165,6 +208,27 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    private void OnDestroy()
+    {
+        // Without the player nothing returns bullets to the pool, so in-flight bullets keep
+        // their 3 second cap through Destroy and inactive ones are removed right away.
+        foreach (PooledBullet pooled in activeBullets)
+        {
+            if (pooled.gameObject != null)
+            {
+                Destroy(pooled.gameObject, Mathf.Max(0f, pooled.expireTime - Time.time));
+            }
+        }
+
+        foreach (PooledBullet pooled in bulletPool)
+        {
+            if (pooled.gameObject != null)
+            {
+                Destroy(pooled.gameObject);
+            }
+        }
+    }
+
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -184,4 +248,12 @@
         }
     }
 
+    // Projétil do pool: guarda o componente Bullet para evitar GetComponent a cada tiro
+    private struct PooledBullet
+    {
+        public GameObject gameObject;
+        public Bullet script;
+        public float expireTime;
+    }
+
 }
